The chat quota texts for users, members, messages per minute and messages per day always use the plural noun, so a limit of one reads "1 users" or "1 messages per day". Make these four texts agree with the number in English, French and Spanish, including French's singular for zero. Every other value should read as it does today, since customers see these limits.

The four methods ChatQuota_MaxUsers, ChatQuota_MaxMembers, ChatQuota_MessagesPerMinute and ChatQuota_MessagesPerDay each pick one interpolated string per language and put the caller's value in front of a fixed plural noun. The comment on the first pair even says there is no plural handling. That is fine for "25", but a quota of one is a perfectly legal number and comes out wrong in all three languages. A caller cannot repair this, because the noun lives inside the literal and only the value is passed in.

I want to solve it with guarded arms in the same switch, placed ahead of the plain arm for each language. The signatures stay as they are, so any existing call keeps compiling and gets the better text without being touched. Separate singular members would push the choice of noun onto every caller, and each one would have to know the French rule. A shared helper taking both forms would hide the literals that the file otherwise keeps readable per language. A numeric parameter would be cleaner for counting, but the value arrives as text that the caller has already formatted, and I do not want to parse it back under some culture.

The guard is therefore an exact string comparison. English and Spanish use the singular only for "1". French also uses it for zero, so its guard accepts "0" or "1". Anything else, such as "1,000", "1.0" or a word, misses the guard and lands on the plain arm with the same output as today. That is the safe direction: an unusual spelling of one keeps its present wording and nothing new can go wrong. An unrecognised language matches neither kind of arm and still reaches the discard arm, whatever the value is.

Take ChatQuota_MaxUsers with "1". Today it gives "1 users", "1 utilisateurs" and "1 usuarios"; with the guards it gives "1 user", "1 utilisateur" and "1 usuario". Take ChatQuota_MessagesPerDay with "0". French moves from "0 messages par jour" to "0 message par jour", while English stays at "0 messages per day" and Spanish at "0 mensajes por día". The French zero is a visible difference beyond the obvious case of one, so it deserves its own mention in the comments. The comment that denies plural handling becomes false and has to be rewritten, and the one on the message rates should state the same rule.

A test should pin "0", "1" and "25" for each of the four methods in each language, since zero is where French parts from the other two. It should also check that "1,000" stays plural, which guards against someone loosening the comparison to a prefix match, and that an unknown language with "1" still returns "[NO TRANSLATION]". Any code that compares these texts as strings would notice the new wording; that is unlikely for display text, but still has to be checked.

@@ -344,21 +344,28 @@
 
     /// <summary>
     /// ChatQuota_MaxUsers and ChatQuota_MaxMembers take the same kind of value but use different
-    /// nouns: value "25" gives "25 users" or "25 members". The value is inserted as given, with no
-    /// plural handling.
+    /// nouns: value "25" gives "25 users" or "25 members". The noun is singular when the value is
+    /// exactly "1", and in French also when it is "0"; any other text, "1,000" or "1.0" included,
+    /// takes the plural. The value itself is inserted as given.
     /// </summary>
     public string ChatQuota_MaxUsers(string value) => InstanceLanguage switch
     {
+        "English" when value == "1" => $"{value} user",
         "English" => $"{value} users",
+        "French" when value is "0" or "1" => $"{value} utilisateur",
         "French" => $"{value} utilisateurs",
+        "Spanish" when value == "1" => $"{value} usuario",
         "Spanish" => $"{value} usuarios",
         _ => "[NO TRANSLATION]",
     };
 
     public string ChatQuota_MaxMembers(string value) => InstanceLanguage switch
     {
+        "English" when value == "1" => $"{value} member",
         "English" => $"{value} members",
+        "French" when value is "0" or "1" => $"{value} membre",
         "French" => $"{value} membres",
+        "Spanish" when value == "1" => $"{value} miembro",
         "Spanish" => $"{value} miembros",
         _ => "[NO TRANSLATION]",
     };
@@ -601,19 +608,27 @@
     /// <summary>
     /// ChatQuota_MessagesPerMinute and ChatQuota_MessagesPerDay insert the value unchanged, so "60"
     /// gives "60 messages per minute"; any thousands separators must already be in the string.
+    /// The noun is singular when the value is exactly "1", and in French also when it is "0", so
+    /// "0" gives "0 messages per day" in English and "0 message par jour" in French.
     /// </summary>
     public string ChatQuota_MessagesPerMinute(string value) => InstanceLanguage switch
     {
+        "English" when value == "1" => $"{value} message per minute",
         "English" => $"{value} messages per minute",
+        "French" when value is "0" or "1" => $"{value} message par minute",
         "French" => $"{value} messages par minute",
+        "Spanish" when value == "1" => $"{value} mensaje por minuto",
         "Spanish" => $"{value} mensajes por minuto",
         _ => "[NO TRANSLATION]",
     };
 
     public string ChatQuota_MessagesPerDay(string value) => InstanceLanguage switch
     {
+        "English" when value == "1" => $"{value} message per day",
         "English" => $"{value} messages per day",
+        "French" when value is "0" or "1" => $"{value} message par jour",
         "French" => $"{value} messages par jour",
+        "Spanish" when value == "1" => $"{value} mensaje por día",
         "Spanish" => $"{value} mensajes por día",
         _ => "[NO TRANSLATION]",
     };
